In the keyboard settings translator, the rule tying a nullable permission to a service value and its Specified flag is written out again for every permission, in both directions. Sending a permission even reads the business property twice, once for the value and once for the flag, so a slip in one of these near-identical expressions could pair one permission's value with another's flag unnoticed. State the rule once per direction and have all six permissions go through it, with each business permission read in one place when sending. Translation results and failure behaviour must stay exactly as they are.

The translator carries six keyboard permissions between two shapes. On the business side a permission is a nullable bool. On the service side it is a plain bool plus a second bool that says whether the first one counts. The conversion is simple, but the present code spells it out in full for each permission: twelve assignments when sending and six conditional expressions when receiving.

The weak spot is in the sending direction. EnableResetAlarmState is filled from value.EnableResetAlarmState ?? false, and EnableResetAlarmStateSpecified is filled from value.EnableResetAlarmState.HasValue. Nothing connects the two except that somebody typed the same property name twice. If the flag were taken from EnableRebootDevice instead, the code would still compile, because every member involved has the same type. All twelve assignments are correct today, so this is not a wrong result I am repairing; it is a structure in which a mistake is easy to make and hard to spot.

I want the sending rule to exist once. A small private method, WritePermission, takes the nullable permission and two setters, one for the value and one for the flag. It writes permission ?? false through the first and permission.HasValue through the second. Each call names the business property a single time, so value and flag necessarily come from the same source. The setters have to be delegates because a property cannot be passed by reference, and Action<bool> only needs the System namespace, which the exception handling already relies on.

Receiving is simpler, since there are two inputs and one result. ReadPermission takes the value and its flag and returns the value as a nullable bool when the flag is set, otherwise null. The object initializer can stay, with one call per member. On the sending side the initializer has to give way to a local settings object, because the setters need an instance to write to.

The obvious larger alternative is a table with one entry per permission that drives both directions in a loop. It would also guard against adding a permission to one direction and forgetting the other. But each entry would need a getter and a setter for the business side and the same again for the service side, which is more code than the direct calls and harder to read for six fixed members. I prefer two helpers that hold the rule, while both methods keep a plain list of permissions. The target names still have to be paired correctly by hand, but value and flag now sit next to each other in a single call.

Take EnableRebootDevice = null when sending. Today the value is null ?? false, which is false, and the flag is HasValue, also false. With WritePermission, setValue receives false and setSpecified receives false, so the service object is the same. For EnableRebootDevice = false, both versions give the value false and the flag true, and that flag is what separates a refused permission from one nobody has set.

In the other direction, a service object with EnableRebootDevice true and EnableRebootDeviceSpecified false becomes null today, because the flag decides. ReadPermission(true, false) also returns null, and ReadPermission(false, true) returns false. One detail does shift: the value member is now read even when the flag is off, since both are evaluated as arguments. That is harmless for a plain bool property, but the existing comment says the value is read only when the flag is set, so it has to be reworded to say the value counts only then.

Failure behaviour needs the same care. A null settings object currently fails on the first member access inside the try block, and the catch turns that into a CommunicationTranslatorException. The first WritePermission or ReadPermission call still dereferences value at the same point, before the helper is entered, so the same exception gets wrapped. Both sets of calls therefore have to stay within their try blocks. Sending does create a handful of short-lived delegates per translation, which I accept for an object this small.

A test should send each permission as null, false and true, one at a time with the other five unset, and check all twelve service members each time. Varying a single permission is what exposes crossed pairs; setting all six alike would hide them. The receiving direction deserves all four combinations of value and flag, including true with the flag off, and a round trip should return each of the three states unchanged. A null input should still surface as CommunicationTranslatorException in both directions.

@@ -2,7 +2,8 @@
  * Converts a device's keyboard settings in both directions. Each of the six permissions is a
  * nullable bool on the business side and a plain bool plus a Specified flag on the service side.
  * Together the two paths keep the difference between a permission that is unset and one that is
- * set to false.
+ * set to false. The rule for the value and its flag is stated once per direction, in
+ * WritePermission and ReadPermission, and every permission goes through it.
  */
 using System;
 using DC = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -32,21 +33,14 @@
                 // Each null permission is sent as false with its Specified flag false. For
                 // example, EnableRebootDevice = null gives EnableRebootDevice false and
                 // EnableRebootDeviceSpecified false, while true gives true and true.
-                return new DS.KeyboardSettingsType
-                {
-                    EnableAssignRS485Address = value.EnableAssignRs485Address ?? false,
-                    EnableAssignRS485AddressSpecified = value.EnableAssignRs485Address.HasValue,
-                    EnableRebootDevice = value.EnableRebootDevice ?? false,
-                    EnableRebootDeviceSpecified = value.EnableRebootDevice.HasValue,
-                    EnableResetAlarmState = value.EnableResetAlarmState ?? false,
-                    EnableResetAlarmStateSpecified = value.EnableResetAlarmState.HasValue,
-                    EnableResetToFactoryDefaults = value.EnableResetToFactoryDefaults ?? false,
-                    EnableResetToFactoryDefaultsSpecified = value.EnableResetToFactoryDefaults.HasValue,
-                    EnableRestartLearningMode = value.EnableRestartLearningMode ?? false,
-                    EnableRestartLearningModeSpecified = value.EnableRestartLearningMode.HasValue,
-                    EnableSendCurrentMeasurement = value.EnableSendCurrentMeasurement ?? false,
-                    EnableSendCurrentMeasurementSpecified = value.EnableSendCurrentMeasurement.HasValue
-                };
+                var settings = new DS.KeyboardSettingsType();
+                WritePermission(value.EnableAssignRs485Address, v => settings.EnableAssignRS485Address = v, s => settings.EnableAssignRS485AddressSpecified = s);
+                WritePermission(value.EnableRebootDevice, v => settings.EnableRebootDevice = v, s => settings.EnableRebootDeviceSpecified = s);
+                WritePermission(value.EnableResetAlarmState, v => settings.EnableResetAlarmState = v, s => settings.EnableResetAlarmStateSpecified = s);
+                WritePermission(value.EnableResetToFactoryDefaults, v => settings.EnableResetToFactoryDefaults = v, s => settings.EnableResetToFactoryDefaultsSpecified = s);
+                WritePermission(value.EnableRestartLearningMode, v => settings.EnableRestartLearningMode = v, s => settings.EnableRestartLearningModeSpecified = s);
+                WritePermission(value.EnableSendCurrentMeasurement, v => settings.EnableSendCurrentMeasurement = v, s => settings.EnableSendCurrentMeasurementSpecified = s);
+                return settings;
             }
             catch (Exception ex)
             {
@@ -54,22 +48,32 @@
             }
         }
 
+        /// <summary>
+        ///     Writes one permission to its value and Specified members on the service side. An unset permission is written
+        ///     as false and not specified.
+        /// </summary>
+        private static void WritePermission(bool? permission, Action<bool> setValue, Action<bool> setSpecified)
+        {
+            setValue(permission ?? false);
+            setSpecified(permission.HasValue);
+        }
+
         /// <inheritdoc />
         protected override DC.Details.Device.NhKeyboardSettings ServiceToBusiness(DL.IEntityTranslatorService service, DS.KeyboardSettingsType value)
         {
             try
             {
-                // A value is read only when its Specified flag is set and otherwise becomes null.
+                // A value counts only when its Specified flag is set and otherwise becomes null.
                 // So false with Specified false comes back as null, while false with Specified
                 // true stays false. Each permission therefore round-trips unchanged.
                 return new DC.Details.Device.NhKeyboardSettings
                 {
-                    EnableAssignRs485Address = value.EnableAssignRS485AddressSpecified ? (bool?) value.EnableAssignRS485Address : null,
-                    EnableRebootDevice = value.EnableRebootDeviceSpecified ? (bool?) value.EnableRebootDevice : null,
-                    EnableResetAlarmState = value.EnableResetAlarmStateSpecified ? (bool?) value.EnableResetAlarmState : null,
-                    EnableResetToFactoryDefaults = value.EnableResetToFactoryDefaultsSpecified ? (bool?) value.EnableResetToFactoryDefaults : null,
-                    EnableRestartLearningMode = value.EnableRestartLearningModeSpecified ? (bool?) value.EnableRestartLearningMode : null,
-                    EnableSendCurrentMeasurement = value.EnableSendCurrentMeasurementSpecified ? (bool?) value.EnableSendCurrentMeasurement : null
+                    EnableAssignRs485Address = ReadPermission(value.EnableAssignRS485Address, value.EnableAssignRS485AddressSpecified),
+                    EnableRebootDevice = ReadPermission(value.EnableRebootDevice, value.EnableRebootDeviceSpecified),
+                    EnableResetAlarmState = ReadPermission(value.EnableResetAlarmState, value.EnableResetAlarmStateSpecified),
+                    EnableResetToFactoryDefaults = ReadPermission(value.EnableResetToFactoryDefaults, value.EnableResetToFactoryDefaultsSpecified),
+                    EnableRestartLearningMode = ReadPermission(value.EnableRestartLearningMode, value.EnableRestartLearningModeSpecified),
+                    EnableSendCurrentMeasurement = ReadPermission(value.EnableSendCurrentMeasurement, value.EnableSendCurrentMeasurementSpecified)
                 };
             }
             catch (Exception ex)
@@ -77,5 +81,14 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DS.KeyboardSettingsType)), ex);
             }
         }
+
+        /// <summary>
+        ///     Reads one permission from its value and Specified members on the service side. A permission that is not
+        ///     specified is returned as null, whatever its value.
+        /// </summary>
+        private static bool? ReadPermission(bool value, bool specified)
+        {
+            return specified ? (bool?) value : null;
+        }
     }
 }
